When a training's saved evaluation range refers to a column that can no longer be chosen, the range overlay opens with no column selected but still shows the old boundary. It should open on its normal default selection instead, and the discarded restore should be traceable in the log.

The constructor calls SetCmbBoxItem first and then, if a range value and a real unit are saved, restores them. The column is looked up by EvaluationRangeColumnname with FirstOrDefault, and the result goes straight into SelectedCmbValue, even when it is null. TimeType and the range text are then taken from the saved data regardless. The overlay ends up half restored: a boundary with no column it belongs to, and confirming it gives an error until a column is picked, as the comment there admits.

Say the saved column is "Price", the unit is DATAORDER and the value is 12.5. If "Price" is still in TargetColumnList, it is selected and 12.5 is shown, and that must stay so. If "Price" has since left the list, the present lines set SelectedCmbValue to null and still apply 12.5. With the new lines the lookup result is checked first: nothing from the saved range is applied, and whatever SetCmbBoxItem has set up remains, which should be the first usable column with its computed boundary.

I could make the decision step explain the missing column better, but the user would still face a boundary detached from any column. Keeping the default gives them something coherent to accept or change. The constructor does not touch the saved range on Training, so cancelling should lose nothing. I don't want a message box while the view model is being built, so a Logger.Error entry naming the column records why the saved range is not shown.

A saved name that is null matches no column and takes the same path. If no column is listed at all, nothing is selected, as today, but the old boundary no longer appears either. A test should pin down both cases: a listed column restores column, unit and value together, and an unlisted one leaves the default selection, unit and text as they are. The file's opening comment promises that any saved range overrides the default, so it needs the new condition too.

@@ -3,7 +3,8 @@
  * Lets the user choose a column and a boundary value that splits the evaluation data, and stores
  * the choice in the given Training. The constructor fills the combo list with the usable Date and
  * Number columns. It auto-selects the first one, whose statistics supply a default boundary, and
- * then overrides that default with any range already saved on the Training. Setting TimeType
+ * then overrides that default with any range already saved on the Training whose column is still
+ * listed. Setting TimeType
  * switches the visibility flags between the single data-order field and the year-to-second fields.
  * OnDecision parses the visible fields, converts them to a number or Unix seconds, and writes the
  * range, its type and its column name together only when every step succeeds.
@@ -53,14 +54,20 @@
 			SetCmbBoxItem(targetName);
 
 			// Restores only when both a range value and a real unit were saved. If the saved
-			// column name matches no listed column, FirstOrDefault yields null, SelectedCmbValue
-			// becomes null and OnDecision reports an error until another column is picked.
+			// column name matches no listed column, the whole saved range is ignored and the
+			// default selection made by SetCmbBoxItem stays in place.
 			if (Training.EvaluationRange != null && Training.EvaluationRangeType != TimeUnitType.UNSPECIFIED) {
-				SelectedCmbValue = (TrainingData)TargetColumnList.FirstOrDefault(col => ((TrainingData)col.Value).Name.Equals(Training.EvaluationRangeColumnname))?.Value;
-				TimeType = Training.EvaluationRangeType;
-				// Setting TimeType just before this call matters, because SetRangeText branches on
-				// the TimeType property rather than on its argument.
-				SetRangeText(TimeType, Training.EvaluationRange);
+				var savedColumn = (TrainingData)TargetColumnList.FirstOrDefault(col => ((TrainingData)col.Value).Name.Equals(Training.EvaluationRangeColumnname))?.Value;
+				if (savedColumn != null) {
+					SelectedCmbValue = savedColumn;
+					TimeType = Training.EvaluationRangeType;
+					// Setting TimeType just before this call matters, because SetRangeText branches on
+					// the TimeType property rather than on its argument.
+					SetRangeText(TimeType, Training.EvaluationRange);
+				}
+				else {
+					Logger.Error($"[Error] EvaluationRangeSelectViewModel - Saved range ignored, column is not selectable = '{Training.EvaluationRangeColumnname ?? string.Empty}'");
+				}
 			}
 		}
 
